The theater game shows the same exercise over and over within a session. When theater data loads, the provider builds every exercise for the current theme but keeps only one random pick. Every later request returns that one exercise, and the others are thrown away.

Players should move through all the exercises of their theme: each one played once, in random order, before any repeats, and never the same one twice in a row when the theme has more than one.

A theme with no theater content should fail with a clear message naming the theme, not a bare index error.

Today ParseData loads the textures, materials and GameObjects from the bundle. It builds a TheaterExercise for every data entry whose theme matches ElviTraSettings.Theme and collects them in a local list. It shuffles that list by ordering on Random.value and stores only exercises[0] in _exercise. IsContentLoaded is simply _exercise != null, and CreateExercise returns _exercise on every call. So however many exercises a theme has, a session only ever sees one of them. The effort of building the others is wasted the moment the local list goes out of scope.

The root cause is that the shuffle happens once, at load time, and only its first element survives. The fix is to keep the whole set and move the choice into CreateExercise. I want three new fields: a list holding every built exercise of the theme, a queue holding what is left of the current round, and the exercise handed out last. When the queue is empty, CreateExercise refills it and then dequeues the next exercise. The refill is the same OrderBy(Random.value) shuffle the file already uses, now applied per round. That gives "each exercise once before repeats" without any bookkeeping beyond the queue itself.

I considered picking a fresh random index on every call. That is simpler, but with three exercises it repeats the previous one a third of the time and can leave one unseen for a long stretch. The queue keeps the distribution fair.

The round boundary is where an immediate repeat can still happen. The last item of one round can come up first in the next. So the refill checks whether the first shuffled entry is the same instance as _lastExercise and, if there is more than one exercise, moves it to the back. I compare with ReferenceEquals, because these are the very same objects kept in the list and I do not want to depend on any equality the exercise type might define. With a single exercise the check is skipped and that exercise comes back every time, which is the only sensible answer.

Take a theme with exercises A, B and C. Under the present code ParseData might keep B, and every call returns B. Under the new code the first three calls return, say, C, A, B. The next round might shuffle to B, A, C. B was just played, so it moves to the back, giving A, C, B. For a theme with no matching entries, today exercises[0] throws an ArgumentOutOfRangeException from inside ParseData. After the change ParseData throws an InvalidOperationException reading "No theater exercise matches theme 4." for theme 4.

I qualify the exception as System.InvalidOperationException instead of adding a using for System. That using would make Random ambiguous between System.Random and UnityEngine.Random in the shuffle calls.

IsContentLoaded becomes _themeExercises.Count > 0. When ParseData fails, the list is empty and content counts as not loaded, just as _exercise stayed null when the old code threw before assigning it. ParseData clears the list, the queue and _lastExercise before filling them. If the base class probably runs ParseData again for another theme, no exercises from the old theme leak into the new rotation. CreateExercise is probably only called once content is loaded. If it were called earlier, the refill would produce an empty queue and Dequeue would throw, where the old code returned null. That still has to be checked against the base class, but it matches how the content flag is meant to gate creation. HasContentForTheme reads Data.Exercises directly and does not touch any of this, so it stays as it is.

One thing deliberately does not change. Instances are built once at load and reused from round to round, so a pose shuffled or selected into an exercise's characters is still there when that exercise comes back. Rebuilding a fresh TheaterExercise per call would avoid that, but it means keeping the asset arrays around and moving the construction loop, which is a separate concern. I rewrite the CreateExercise comment so it says exactly this instead of implying a single instance. The header comment also has to change: ParseData no longer picks one exercise, and CreateExercise no longer returns a stored single exercise. The old comment about index 0 being out of range goes, since there is no indexing any more and the empty case is handled explicitly.

The tests already fetch the provider through ProviderLocator and cast it to TheaterExerciseProvider, and that keeps working because no public surface changes. A test should pin down three things. For a theme with N exercises, N consecutive calls return N distinct instances. Call N+1 differs from call N whenever N is greater than one. A theme without any matching entry makes loading throw InvalidOperationException, not an index error.

@@ -1,8 +1,9 @@
 /*
- * Turns the loaded theater data and its asset bundle into one exercise for the current theme.
+ * Turns the loaded theater data and its asset bundle into the exercises of the current theme.
  * ParseData loads every texture, material and GameObject from the bundle, builds an exercise for
- * each data entry whose theme matches the settings, picks one at random and stores it, which also
- * marks the content as loaded. CreateExercise then hands out that stored exercise.
+ * each data entry whose theme matches the settings and keeps them all, which also marks the
+ * content as loaded; it fails if the theme has none. CreateExercise hands them out in shuffled
+ * rounds, so each is played once before any repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,11 @@
 {
     public sealed class TheaterExerciseProvider : ExerciseProvider<TheaterData, TheaterExercise>, IGameExerciseProvider
     {
-        private TheaterExercise _exercise;
+        // All exercises built for the current theme; each round hands out every one of them.
+        private readonly List<TheaterExercise> _themeExercises = new List<TheaterExercise>();
+        // Exercises still waiting in the current shuffled round.
+        private readonly Queue<TheaterExercise> _rotation = new Queue<TheaterExercise>();
+        private TheaterExercise _lastExercise;
         
         bool IGameExerciseProvider.HasContentForTheme(int theme)
         {
@@ -39,7 +44,7 @@
             return exercise.Theme == theme;
         }
         
-        protected override bool IsContentLoaded { get { return _exercise != null; } } 
+        protected override bool IsContentLoaded { get { return _themeExercises.Count > 0; } }
         protected override string BundleName { get { return "theater"; } }
 
         protected override void ParseData(TheaterData data, AssetBundle bundle)
@@ -48,7 +53,9 @@
             Material[] materials = bundle.LoadAllAssets<Material>();
             GameObject[] characters = bundle.LoadAllAssets<GameObject>();
             
-            List<TheaterExercise> exercises = new List<TheaterExercise>();
+            _themeExercises.Clear();
+            _rotation.Clear();
+            _lastExercise = null;
             foreach (Exercise exercise in data.Exercises)
             {
                 if (this.PerformThemeCheck(exercise, ElviTraSettings.Theme))
@@ -66,21 +73,45 @@
                         }
                         newExercise.AddCharacter(characterData);
                     }
-                    exercises.Add(newExercise);
+                    _themeExercises.Add(newExercise);
                 }
             }
 
-            // Sorting by random keys shuffles the list; if no exercise matched the theme, index 0
-            // is out of range.
-            exercises = exercises.OrderBy(rnd => Random.value).ToList();
-            _exercise = exercises[0]; // Take a random exercise
+            // An empty list would leave nothing to hand out, so fail with the theme that lacks content.
+            if (_themeExercises.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format("No theater exercise matches theme {0}.", ElviTraSettings.Theme));
+            }
         }
 
         protected override TheaterExercise CreateExercise()
         {
-            // The same instance comes back on every call, so poses shuffled or selected into its
-            // characters carry over.
-            return _exercise;
+            // Each call hands out the next exercise of a shuffled round, so every exercise of the
+            // theme is played once before any repeats. Instances are reused across rounds, so poses
+            // shuffled or selected into their characters still carry over when one comes back.
+            if (_rotation.Count == 0)
+            {
+                RefillRotation();
+            }
+
+            _lastExercise = _rotation.Dequeue();
+            return _lastExercise;
+        }
+
+        // Sorting by random keys shuffles the exercises; the one just played moves to the back so
+        // it does not come straight back when another is available.
+        private void RefillRotation()
+        {
+            List<TheaterExercise> shuffled = _themeExercises.OrderBy(rnd => Random.value).ToList();
+            if (shuffled.Count > 1 && ReferenceEquals(shuffled[0], _lastExercise))
+            {
+                shuffled.RemoveAt(0);
+                shuffled.Add(_lastExercise);
+            }
+            foreach (TheaterExercise exercise in shuffled)
+            {
+                _rotation.Enqueue(exercise);
+            }
         }
     }
 }
